In a multi binding, ReferenceDataConverter always looks a name up under the reference data kind, so a view that wants the name held under another time source cannot use it, and whatever converter parameter is set is silently ignored. Let the view choose the kind, either fixed in markup through the converter parameter or bound as an optional third value, with the bound value winning. Both a TimeSources value and its name as text, in any casing, should work. Bindings that ask for no recognisable kind must keep showing the reference data name as they do today.

The multi-binding side of ReferenceDataConverter takes a name and a ReferenceDataName and returns data[name, TimeSources.ReferenceData]. The indexer it calls already accepts a kind as its second argument, so the lookup itself is general. It is the converter that pins the kind to one constant. The parameter argument arrives in the same method and never takes part in the result, which means a view author can set it and see no effect at all.

That is the gap I want to close. A screen that needs the name stored under a different time source has to go round the converter, probably by writing another one that differs in a single constant. Since the only thing missing is a way for the view to say which kind it wants, the change belongs in the converter, and the lookup class can stay as it is.

There are two natural channels. The converter parameter suits a kind that is fixed when the view is written, but in WPF it cannot be bound. A third value in the multi binding covers the case where the kind comes from the data context and may change while the view is open; when it changes, the binding is evaluated again anyway. I support both and let the third value win, because a bound value is the more specific request and the parameter then serves as the view's own fallback.

I considered a settable property on the converter instead. It would work for a converter declared once per kind, but it forces a separate resource for each kind and still cannot follow the data. An extra indexer taking the kind as text is worse: it would sit beside the existing two-argument one and could make indexer paths written in markup ambiguous. Keeping the interpretation private to the converter leaves the surface other code uses unchanged.

A kind can reach the converter in two forms. Markup using x:Static, or a binding to a typed property, delivers a boxed TimeSources value, which is taken directly. A plain attribute delivers a string, because the converter parameter is typed as object and nothing converts it. So text is compared with the names of the TimeSources members, ignoring case, and the matching member is used.

I compare against the names on purpose and do not hand the text straight to Enum.TryParse. That method also accepts digits, so a parameter of "4" would turn into whatever member has that number, or into an undefined value. Numeric parameters are quite at home on this class, since its single-value conversion multiplies by its parameter. With a comparison by name, "4" can never select a kind, and a multi binding that happens to carry such a parameter keeps its present result.

Compatibility rests on the fallback. Some multi bindings may already pass a third value merely to force a refresh, and the converter pays no attention to it today. If that value is neither a TimeSources nor the name of one, it is skipped and the parameter is tried; if that gives nothing either, the kind is TimeSources.ReferenceData as before. The same path handles the unset marker WPF passes while a binding is unresolved, and a null. The one visible difference for existing markup is where a recognisable kind is already supplied and ignored; it will now be honoured, which is the point of the request.

Take the values "Pump1" and a ReferenceDataName, with no parameter. At present the call is data["Pump1", TimeSources.ReferenceData], and afterwards it is the same call, because there is no third value and a null parameter matches nothing. Now add a third value holding some other TimeSources member, call it K. At present the result is still the ReferenceData lookup; afterwards the call is data["Pump1", K]. With the parameter "referencedata" and no third value, the new comparison ignores case and lands on TimeSources.ReferenceData.

If the chosen kind has no entry for the name, I do not retry under the reference data kind. Showing a name from a different source than the one requested would be misleading, so the converter returns whatever the indexer gives for that kind. The comments also need attention: the header says only a name and a ReferenceDataName are passed into the indexer, and the method summary speaks of two values, so both should mention the kind, and the class deserves a short account of how to ask for one.

Tests should pin the order of precedence: a valid third value beats a valid parameter, and an unusable third value gives way to the parameter. They should also check that text matches regardless of casing, that an unknown word and "4" both end at TimeSources.ReferenceData, and that two values without a parameter give the same text as before. Passing fewer than two values should still give an empty string, whatever the parameter says.

@@ -2,8 +2,8 @@
  * Exposes reference data names to bindings and converts values for display. ReferenceDataName
  * looks names up in a ReferenceDataProvider and raises property notifications whenever the
  * provider changes or loads, so bound text refreshes. ReferenceDataConverter multiplies a number
- * by its parameter for a single binding, and for a multi binding passes a name and a
- * ReferenceDataName into the indexer.
+ * by its parameter for a single binding, and for a multi binding passes a name and the
+ * wanted kind of time source into the indexer of a ReferenceDataName.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,12 @@
     }
 
 
+    /// <summary>
+    /// In a multi binding the kind of time source to look the name up under can be chosen by the
+    /// view: bind it as a third value, or set it as the converter parameter. Either may be a
+    /// TimeSources value or the name of one as text, in any casing. The third value wins over the
+    /// parameter, and without a usable kind the name is looked up as reference data.
+    /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     public class ReferenceDataConverter : IMultiValueConverter
     {
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// Needs at least two values, a string name followed by a ReferenceDataName; otherwise the
-        /// result is an empty string.
+        /// result is an empty string. An optional third value, or else the parameter, selects the
+        /// kind of time source.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -112,7 +119,7 @@
             {
                 string name = (string) values[0];
                 ReferenceDataName data = (ReferenceDataName)values[1];
-                return data[name, TimeSources.ReferenceData];
+                return data[name, SelectKind(values, parameter)];
             }
             return string.Empty;
         }
@@ -121,5 +128,45 @@
         {
             throw new NotImplementedException();
         }
+
+        private static TimeSources SelectKind(object[] values, object parameter)
+        {
+            TimeSources kind;
+            if (values.Length > 2 && TryGetKind(values[2], out kind))
+            {
+                return kind;
+            }
+            return TryGetKind(parameter, out kind) ? kind : TimeSources.ReferenceData;
+        }
+
+        /// <summary>
+        /// Accepts a TimeSources value or the name of one. Numbers given as text are not accepted,
+        /// so "4" never selects a kind.
+        /// </summary>
+        private static bool TryGetKind(object candidate, out TimeSources kind)
+        {
+            kind = TimeSources.ReferenceData;
+            if (candidate is TimeSources)
+            {
+                kind = (TimeSources) candidate;
+                return true;
+            }
+
+            string text = candidate as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (string kindName in Enum.GetNames(typeof(TimeSources)))
+            {
+                if (string.Equals(kindName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = (TimeSources) Enum.Parse(typeof(TimeSources), kindName);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
